The shotgun ability's spread can only be changed by hand-rotating each projectile in the prefab. The code simply pushes every projectile along its own rotation. Tuning the width of the fan, or changing how many pellets there are, means editing every child again.

Designers want one number on the ability: the total fan angle. The projectiles should then be spread evenly across it. The fan should mirror correctly for the right-hand player, and the prefab's own rotations should not be lost. A value of zero must keep today's behaviour exactly.

Right now the spread of the shotgun comes entirely from the prefab. In OnEnable, each projectile gets one AddForce of 5 * ShotEnergy along its own transform.right, negated when RightPlayer is set. SetupPosition only moves the projectiles: each sits 0.2 left of centre and i * projectileYOffest up, and nothing touches their rotation. The comment above the force says as much: the spread comes from how the projectiles are rotated. So the fan's width and evenness depend on whoever last edited each child's rotation by hand. With three, four or five pellets there is no single knob to widen or narrow the shot.

I want a public SpreadAngle in degrees. At zero, nothing about rotations changes, so existing prefabs behave exactly as they do now. Above zero, SetupPosition assigns each projectile a local Z rotation spread evenly from -SpreadAngle / 2 to +SpreadAngle / 2. Because SetupPosition runs before the force loop in OnEnable, the existing AddForce line needs no change. It already reads transform.right, which now reflects the computed angle. The sprite also visually points where it flies, which it would not do if I only rotated the force vector.

The alternative the code suggests is to leave the transforms alone. I could rotate the direction vector inside the force loop instead. I reject that because the projectile sprite would then fly sideways relative to its own orientation, and the spread logic would be split between two places. Putting it in SetupPosition, next to the position stacking, keeps all the layout in one spot.

The right player needs care. The force there is along -right. If I gave the right player the same angles, the top projectile (index highest, placed highest) would get +SpreadAngle / 2. Its -right would point down-left, so its path would cross the lower projectiles. Negating the computed angle for RightPlayer fixes that. A rotation of -θ gives a right axis of (cos θ, -sin θ) in the parent's frame, so -right is (-cos θ, sin θ). The top pellet then aims up-left, mirroring the left player's up-right. I put that in a small helper that returns the angle for an index. With fewer than two projectiles it returns 0, which also avoids dividing by zero in SpreadAngle * index / (Length - 1).

Overwriting localRotation would otherwise destroy the prefab rotations for good. Someone who sets SpreadAngle back to zero at runtime, or reuses the object, would then get the last computed fan rather than the authored one. So I capture each projectile's localRotation into a private array the first time SetupPosition runs. I capture again if the array length no longer matches Projectiles. OnDisable already restores the controller's own rotation from _originalRotation. Next to that I restore each projectile's local rotation from the captured array. The next enable therefore starts from the authored state, and the captured values stay the prefab ones. The restore is skipped when nothing has been captured or the lengths differ. Null entries are skipped, as the force loop and the IgnorCollision loop in the file do.

A worked example: take three projectiles with SpreadAngle 30 and the left player. The helper gives -15, 0 and 15 degrees for indices 0, 1 and 2. The lowest pellet aims 15 degrees downward, the middle one straight ahead, and the top one 15 degrees upward. Each is pushed with 600 at the default ShotEnergy of 120. For the right player the same indices get 15, 0 and -15. After the -right negation, that is again down, straight and up, mirrored to the left. Under the present lines, the same three projectiles would fly at whatever angles the prefab holds, for example all straight if nobody rotated them.

With SpreadAngle at its default of 0, the rotation assignment is skipped entirely. The only new work is capturing and later restoring the rotations the projectiles already have, which leaves them unchanged. So current prefabs keep firing exactly as before. Negative values are treated like zero, because the check is SpreadAngle > 0f.

Two comments have to follow the behaviour. The header comment describes SetupPosition as stacking the projectiles and giving them the ignore list. It should mention the optional fan. The comment on the force says the spread comes from how the projectiles are rotated. It should say that rotation comes from the prefab, or from SpreadAngle when that is set.

The composition with the parent rotation stays as it is. I set localRotation, so any rotation on the controller itself still applies on top, just as it already does for the prefab rotations.

A test should pin down a few things. First, three projectiles at 30 degrees get local Z angles of -15, 0 and 15 for the left player and 15, 0 and -15 for the right. Second, a single projectile gets 0. Third, SpreadAngle 0 leaves the authored rotations untouched. Fourth, after the object is disabled, every projectile's localRotation equals what it was before the first enable.

@@ -1,7 +1,8 @@
 /*
  * Fires a spread of child projectiles from the caster and stays active until all of them have
  * collided or TimeToLive runs out. OnEnable records the rotation and calls SetupPosition.
- * SetupPosition places the object above the caster, stacks the projectiles, gives each one the
+ * SetupPosition places the object above the caster, stacks the projectiles, fans them evenly
+ * across SpreadAngle when it is above zero (restored in OnDisable), gives each one the
  * shared ignore list and its index, and sets the remaining count. Each projectile gets one impulse
  * along its own right axis, reversed for the right player. Projectiles report hits to
  * ChildCollision, which applies the ability to an opposing player and hides that projectile.
@@ -31,7 +32,16 @@
 
         public float YOffset = 0.2f;
 
+        /// <summary>
+        /// Total fan angle in degrees across all projectiles. Zero keeps the rotations the
+        /// projectiles already have; above zero they are spread evenly from -SpreadAngle / 2 to
+        /// +SpreadAngle / 2, mirrored for the right player.
+        /// </summary>
+        public float SpreadAngle = 0f;
+
         public Projectile[] Projectiles;
+
+        private Quaternion[] _projectileRotations;
 
         private Quaternion _originalRotation;
 
@@ -60,7 +70,8 @@
                     if (Projectiles[i])
                     {
                         // The push follows each projectile's own rotation, negated for the right
-                        // player, so the spread comes from how the projectiles are rotated.
+                        // player. That rotation comes from the prefab, or from SpreadAngle when it
+                        // is set, since SetupPosition has already run.
                         Projectiles[i].gameObject.GetComponent<Rigidbody2D>().AddForce((RightPlayer ? -Projectiles[i].gameObject.transform.right : Projectiles[i].gameObject.transform.right) * (5*ShotEnergy)); 
                     }
                 }
@@ -74,6 +85,7 @@
         protected override void OnDisable()
         {
             transform.rotation = _originalRotation;
+            RestoreProjectileRotations();
             StopCoroutine(CountToDie());
         }
         
@@ -115,12 +127,58 @@
         {
             transform.position = Origin.transform.position + Vector3.up * YOffset;
             IgnorCollision();
+            if (_projectileRotations == null || _projectileRotations.Length != Projectiles.Length)
+            {
+                _projectileRotations = new Quaternion[Projectiles.Length];
+                for (int i = 0; i < Projectiles.Length; i++)
+                {
+                    if (Projectiles[i])
+                    {
+                        _projectileRotations[i] = Projectiles[i].gameObject.transform.localRotation;
+                    }
+                }
+            }
             for (int i = 0; i < Projectiles.Length; i++)
             {
                 // Projectile i sits 0.2 left of the centre and i * projectileYOffest up, e.g. a
                 // spacing of 0.1 gives heights 0, 0.1 and 0.2.
                 Projectiles[i].gameObject.transform.localPosition = (Vector3.left*0.2f) +  (Vector3.up*projectileYOffest*i);
+                if (SpreadAngle > 0f)
+                {
+                    Projectiles[i].gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, GetSpreadAngle(i));
+                }
                 Projectiles[i].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Angle of projectile index within the fan, e.g. three projectiles and a spread of 30
+        /// give -15, 0 and 15 (15, 0 and -15 for the right player, whose push is reversed).
+        /// </summary>
+        private float GetSpreadAngle(int index)
+        {
+            if (Projectiles.Length < 2)
+            {
+                return 0f;
+            }
+
+            float angle = -SpreadAngle * 0.5f + SpreadAngle * index / (Projectiles.Length - 1);
+            return RightPlayer ? -angle : angle;
+        }
+
+        private void RestoreProjectileRotations()
+        {
+            if (_projectileRotations == null || _projectileRotations.Length != Projectiles.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Projectiles.Length; i++)
+            {
+                if (Projectiles[i])
+                {
+                    Projectiles[i].gameObject.transform.localRotation = _projectileRotations[i];
+                }
             }
         }
 
